When a complementary-factor option index is out of range, both setters throw the same bare "Complementari: valore non valido." message. Nothing says whether the risk list or the machine-pace list was involved, which arm, what index was passed or what range is allowed. The error should carry those details, with the current text kept as its opening, so a bad value from the UI or saved data can be traced.

SetRischioNumOption and SetRitmoMacchina both check the incoming index against the list they are about to read. The checks are `n < 0 || n >= ValoriRischio.Count` and `n < 0 || n >= ValoriRitmoMacchina.Count`. Both throw `new OcraException("Complementari: valore non valido.")` with exactly the same text. The guard itself is right, and the comment says it throws before either field changes. The weakness is the message. Someone reading a log or an error dialog cannot tell which of the two setters failed, whether the right or left arm was being set, or what value arrived. The two lists also differ in length. ValoriRischio holds ten entries and ValoriRitmoMacchina three, so an index that is fine for one can be wrong for the other. That makes "which list" the first thing anyone needs to know.

I want the exception to carry the list, the side, the offending index and the valid range. I keep "Complementari: valore non valido." as the leading sentence, so anything that shows or matches the old text still finds it. The exception type also stays OcraException, so callers that catch it behave the same. There is no logger in use in this class, and I would not pull one in just for this. The exception is where the diagnostic belongs, because it already travels to whoever called the setter.

Both setters need the same wording, so I put the formatting in one private static helper, DescriviOpzioneNonValida. It takes the list name, the index, the side flag and the list count. It uses string.Format to produce the text, writing "Dx" or "Sx" to match the naming the class already uses for the arms. I could build the string inline at each throw, but the two texts would drift apart over time. The helper sits just before SetRitmoMacchina, next to the second guard.

The upper bound is written as count minus one. The guard treats Count itself as invalid, so the largest legal index really is Count − 1. Both lists are fixed and non-empty, so that bound is never negative. For example, SetRischioNumOption(10, true) today throws "Complementari: valore non valido.". Afterwards it throws "Complementari: valore non valido. Lista rischio (Dx): opzione 10 fuori dall'intervallo 0-9.". SetRitmoMacchina(-1, false) becomes "Complementari: valore non valido. Lista ritmo macchina (Sx): opzione -1 fuori dall'intervallo 0-2.". The conditions and field assignments are untouched, so valid indices behave exactly as before, and so does the guarantee that nothing is written on failure.

A test should call each setter with an index equal to the list count and with −1, once per arm. It should check that the message starts with the old sentence and contains the list name, side, index and range. It should also check that RischioDx/Sx, RitmoMacchinaDx/Sx and the stored option numbers keep their previous values after the throw.

@@ -83,7 +83,7 @@
             // An index outside the list throws before either field changes, so score and option
             // number stay consistent.
             if (n < 0 || n >= ValoriRischio.Count)
-                throw new OcraException("Complementari: valore non valido.");
+                throw new OcraException(DescriviOpzioneNonValida("rischio", n, destro, ValoriRischio.Count));
 
             if (destro)
             {
@@ -152,13 +152,26 @@
             set { m_ritmoMacchinaSx = value; }
         }
         /// <summary>
+        /// Builds the message for an option index outside its list. The original sentence comes
+        /// first; after it the message names the list, the arm, the index received and the valid
+        /// range, so a wrong value can be traced back to the setter and side that received it.
+        /// </summary>
+        private static string DescriviOpzioneNonValida(string lista, int n, bool destro, int numOpzioni)
+        {
+            // The lists are fixed and never empty, so numOpzioni - 1 is the last valid index.
+            return string.Format(
+                "Complementari: valore non valido. Lista {0} ({1}): opzione {2} fuori dall'intervallo 0-{3}.",
+                lista, destro ? "Dx" : "Sx", n, numOpzioni - 1);
+        }
+
+        /// <summary>
         /// Works like SetRischioNumOption, but for the machine-pace list.
         /// </summary>
         public void SetRitmoMacchina(int n, bool destro)
         {
             List<CDescrValoreOcra> ValoriRitmoMacchina = this.ValoriRitmoMacchina;
             if (n < 0 || n >= ValoriRitmoMacchina.Count)
-                throw new OcraException("Complementari: valore non valido.");
+                throw new OcraException(DescriviOpzioneNonValida("ritmo macchina", n, destro, ValoriRitmoMacchina.Count));
 
             if (destro)
             {
